The jackpot lamp chase runs only once. If the lamp object is hidden and shown again, the segments stay frozen where they were, because nothing sets them moving a second time. Other scripts also have no way to turn the chase off and on.

Make the chase carry on from where it was whenever the object comes back. Let other scripts stop it, with all lamps fading out, and start it again from the same positions, even while the object is hidden or not yet awake. Switching off only the component should now pause the chase too. An untouched lamp ring should still begin chasing by itself.

The movement begins in `Start`, which gives each pattern its own coroutine. Unity calls `Start` once in a component's life, and it ends a behaviour's coroutines when the game object is deactivated. Put together, hiding the ring and showing it again kills every coroutine, and nothing creates new ones. The lamps come back lit but still, which on a jackpot display looks like a fault. There is also no public method that turns the chase off, so a script that wants a dark ring has to work around this class.

The natural home for starting the coroutines is `OnEnable`, since it runs on the first activation and on every later one. That alone would open a new hole. Disabling only the component, with the object still active, does not end its coroutines, so the next `OnEnable` would put a second set beside the first. Both sets would step the same `pattern.lastIndex` and the segments would run at double pace. `OnDisable` therefore calls `StopAllCoroutines`. The visible consequence is that switching off the component now pauses the chase where today it keeps going, and I accept that because it makes both ways of switching off behave alike.

I consider rebuilding the opening layout on each restart, and decide against it. The state a restart needs is already there: `pattern.lastIndex` holds the tail of each segment and `duplicatedOn` counts how many segments cover each lamp. Within a step, the decrement, the increment and the move of `lastIndex` all happen before the `yield return`, so a coroutine can only be ended when these agree with each other. Carrying on from them is safe, needs no second copy of the layout, and avoids a jump back to the opening positions.

Take a segment of length 5 with `lastIndex` 0 in a ring of 110 lamps, with no other segment near it. Lamps 0 to 4 are lit. Its first step takes the count of lamp 0 from 1 to 0 and fades it out, lights lamp 5, and sets `lastIndex` to 1. If the object is hidden and shown at this point, the present code leaves lamps 1 to 5 lit for good. With the start in `OnEnable`, the new coroutine steps straight away: lamp 1 fades out, lamp 6 fades in, and `lastIndex` becomes 2.

For control from outside I add `StopChase` and `StartChase`, with one private flag, `chaseWanted`, that records what was last asked for. It is true from the beginning, so a ring that nobody touches still starts by itself. `OnEnable` consults the flag, which means a chase that was stopped does not come back merely because the object was hidden and shown. Calling either method when the flag already has the wanted value does nothing, so a repeated `StartChase` cannot stack up coroutines.

Stopping must darken the lamps without losing the counts. In the example above, after that first step, `StopChase` ends the coroutines and fades all lamps to 0, while `duplicatedOn` still holds 1 for lamps 1 to 5. `StartChase` then fades those five towards half alpha and leaves the uncovered ones at 0. The coroutine's immediate step follows, so lamp 1 is sent back to 0 before it has brightened and lamp 6 begins to light. The ring reappears one lamp further on than where it went dark, which is what a continuing chase should look like.

Calls can arrive when the object is inactive. `StartCoroutine` fails on an inactive object, so `StartChase` starts the coroutines only if `isActiveAndEnabled` holds, and otherwise leaves them to the next `OnEnable`. A call can even come before `Awake`, when `lamps` is still null. The method that fades all lamps returns early in that case, and the initial lighting in the layout loop picks its alpha from `chaseWanted`. A ring stopped before it ever wakes thus comes up dark, yet its counts are filled in and a later start lights the right lamps.

Each step already pairs `DOKill` with a linear `DOFade`, once for the lamp that leaves and once for the lamp that joins. Stopping and starting need exactly the same pair, because a fade in progress would otherwise fight the new one. I move it into `FadeLamp` and use it in all these places, with the same durations and easing for the steps as now. The half alpha gets a name too, as the initial lighting, the step and the relighting must agree on it.

One small timing difference remains. The first step now happens in `OnEnable`, directly after `Awake`, instead of in `Start`. That is slightly earlier, but normally before the first frame in which the ring is drawn, so I do not expect anyone to see it. Re-enabling also steps at once and does not wait out the remainder of a delay, so toggling very quickly moves the segments a little faster than usual.

A play mode test should pin down that `lastIndex` keeps advancing after a deactivate and activate, and that it advances one lamp per delay after the component alone is toggled, which catches doubled coroutines. It should also check that all alphas reach 0 after `StopChase`, that they stay there through a hide and show, and that `StartChase` on a hidden object takes effect once it is shown. Stopping before `Awake` deserves its own case, since that path depends on the layout loop.

@@ -1,8 +1,10 @@
 /*
  * Runs chasing light segments around a ring of child sprite lamps. Awake hides every lamp, then
  * lights each pattern's run of lamps at half alpha, counting in duplicatedOn how many segments
- * cover each lamp. Start gives each pattern its own coroutine, which moves its segment forward one
- * lamp per delay.
+ * cover each lamp. OnEnable gives each pattern its own coroutine, which moves its segment forward
+ * one lamp per delay, and OnDisable stops them. StopChase darkens the ring but keeps the segments'
+ * positions and counts, so StartChase carries on from there. A ring stopped before Awake comes up
+ * dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 {
     SpriteRenderer[] lamps;
     int[] duplicatedOn;
+
+    const float LitAlpha = 0.5f;
+    // Seconds the whole ring takes to fade when the chase is stopped or started.
+    const float SwitchDuration = 0.33f;
+
+    // What was last asked for. It outlives deactivation, so OnEnable knows whether to run.
+    bool chaseWanted = true;
+
     TopLampPattern[] patterns = new TopLampPattern[] {
         new TopLampPattern(5, 0.33f, 0.33f),
         new TopLampPattern(5, 0.33f, 0.33f),
@@ -49,13 +59,70 @@
             for (int i = 0; i < pattern.length; i++)
             {
                 int index = (pattern.lastIndex + i) % lamps.Length;
-                lamps[index].DOFade(0.5f, 0);
+                lamps[index].DOFade(chaseWanted ? LitAlpha : 0, 0);
                 duplicatedOn[index] += 1;
             }
         }
     }
 
-    void Start()
+    void OnEnable()
+    {
+        if (chaseWanted)
+        {
+            RunPatterns();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not end its coroutines. Without this, the next
+        // OnEnable would run a second set beside the first.
+        StopAllCoroutines();
+    }
+
+    // Lights the segments where they stopped and lets them move on.
+    public void StartChase()
+    {
+        if (chaseWanted) return;
+
+        chaseWanted = true;
+        FadeAllLamps();
+        // While switched off, the coroutines are left to the next OnEnable.
+        if (isActiveAndEnabled)
+        {
+            RunPatterns();
+        }
+    }
+
+    // Holds the segments in place and fades every lamp out.
+    public void StopChase()
+    {
+        if (!chaseWanted) return;
+
+        chaseWanted = false;
+        StopAllCoroutines();
+        FadeAllLamps();
+    }
+
+    void FadeAllLamps()
+    {
+        // Before Awake there are no lamps yet. Awake reads chaseWanted itself.
+        if (lamps == null) return;
+
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            bool lit = chaseWanted && duplicatedOn[i] > 0;
+            FadeLamp(i, lit ? LitAlpha : 0, SwitchDuration);
+        }
+    }
+
+    void FadeLamp(int index, float alpha, float duration)
+    {
+        lamps[index].DOKill();
+        lamps[index].DOFade(alpha, duration).SetEase(Ease.Linear);
+    }
+
+    void RunPatterns()
     {
         foreach (TopLampPattern pattern in patterns)
         {
@@ -71,16 +138,14 @@
             // give a count of 2, and the first one to leave only drops it to 1.
             if (--duplicatedOn[pattern.lastIndex] == 0)
             {
-                lamps[pattern.lastIndex].DOKill();
-                lamps[pattern.lastIndex].DOFade(0, pattern.transitDuration).SetEase(Ease.Linear);
+                FadeLamp(pattern.lastIndex, 0, pattern.transitDuration);
             }
 
             // The lamp just past the segment's end lights up, so the run of length lamps shifts
             // forward by one and wraps at the end of the ring.
             int firstIndex = (pattern.lastIndex + pattern.length) % lamps.Length;
             duplicatedOn[firstIndex] += 1;
-            lamps[firstIndex].DOKill();
-            lamps[firstIndex].DOFade(0.5f, pattern.transitDuration).SetEase(Ease.Linear);
+            FadeLamp(firstIndex, LitAlpha, pattern.transitDuration);
                         
             pattern.lastIndex = (pattern.lastIndex + 1) % lamps.Length;
             yield return new WaitForSeconds(pattern.delay);
